The event plumbing in the remoting object spells out the same things by hand over and over. Every value carried by the open-live and initialize arguments is declared twice, once as a field and once as a property that only returns it, and all three remote calls repeat the same check for a missing subscriber before raising their event. Please trim this so each value and each call is stated once. Event names, argument types, property names and constructor signatures must stay as they are, handlers must still be unable to alter the values, and a call nobody listens to must still do nothing.

The class turns each remote call into an event, and the real content of each call is small: wrap the arguments, raise the event. Most of the text around that is ceremony. RemoteOpenLiveEventArgs needs six declarations to hold three values, because liveid, title and isOwner each have an underscore field and a getter that does nothing but return it. RemoteInitializeEventArgs does the same for four values with eight declarations. Adding one more value today means touching a field, a property and a constructor assignment, and a slip such as a getter returning the neighbouring string field would compile without complaint.

The second repetition is in the raising methods. RemoteOpenLivePlugin, RemoteInitialize and RemoteClose each compare their event with null and call it only if the comparison succeeds. The check is needed at present because an event declared without an initial value is null until somebody subscribes, and calling it then throws NullReferenceException. So the check is a consequence of how the events are declared, and that is the place to deal with it.

For the values I use automatically implemented properties with a private setter, assigned in the constructor. The public surface stays the same: the same names, the same types, a public getter and no public setter. The one thing lost is nothing the fields guaranteed, since they are not marked readonly and code inside the class can already reassign them. A get-only automatic property would be stricter, but it needs a much newer compiler than the private setter does, and I have no reason to raise that requirement for a tidy-up. The summary on the open-live arguments talks about read-only properties, so it should now say that the setters are private.

The constructor parameters have exactly the same names as the properties, for example liveid and liveid. Without the underscore fields, a bare assignment would assign the parameter to itself and leave the property at its default, so every assignment has to be qualified with this. I would rather do that than rename the parameters, because parameter names are part of what a caller using named arguments depends on, and the signatures are meant to stay put.

For the events I give each one an empty anonymous handler at its declaration. From then on the underlying delegate is never null, and each raising method comes down to a single call. A shared raising helper is the other obvious route, but the three events have three distinct delegate types, RemoteOpenLiveHandler, RemoteInitializeHandler and RemoteCloseHandler, so a helper would need either a cast-heavy dynamic invocation or a change of delegate types. The first is slower and wraps handler exceptions, and the second breaks anyone who names those types. The null-conditional operator would shorten each check, but it again asks for a newer compiler and still leaves the same guard in three places.

The empty handler cannot be taken away from outside. Code outside the class can only add and remove handlers on an event, and nobody else holds a reference to the anonymous delegate, so removing the last real subscriber leaves the empty one behind. This also closes a small gap in the present lines: the event is read once for the comparison and again for the call, so a handler removed on another thread between the two could make the call fail. With a delegate that is never null, that window is gone. It is a side benefit, and the only difference in outcome I expect from the events.

Subscribers notice nothing else about raising. The empty handler sits first in the invocation list and real handlers follow in the order they were added, so their relative order holds. An exception thrown by a handler still travels out of the raising method as it does now. When nobody listens, the arguments object is now built and passed to the empty handler, where today it is never built; that costs one short-lived allocation, and the constructors only assign values, so there is no other effect.

Take a call to RemoteOpenLivePlugin with "lv1", "Test" and true. With the present lines and one subscriber, the comparison passes, the constructor fills _liveid, _title and _isOwner, and the handler reads "lv1", "Test" and true through the getters. With the new lines the constructor fills the properties directly, the empty handler runs first, and the subscriber reads the same three values. With no subscriber at all, the present code skips the body and returns, while the new code runs only the empty handler and returns. The caller sees the same thing either way.

RemoteClose is the simplest case. Today it creates a new EventArgs only after the comparison; afterwards it always creates one and hands it over. I leave the construction as it is and do not swap in the shared empty instance, because that would change which object handlers receive for no gain in this task.

Replacing the private fields does change the names of the compiler-made storage, which would matter if the argument objects were serialized by field. Neither class carries a serializable attribute at its declaration, so the runtime formatters would refuse them already and no stored or transmitted layout depends on those names. Something reading the underscore fields by reflection would break, but that is improbable enough that I would only do a quick search for it.

The tests already publish a ClassFileInfo through Remoting, subscribe to all three events and concatenate the properties, which covers the main path, and those lines compile unchanged. I would want a test to pin two further things: that each of the three methods returns quietly on a fresh object with no handlers, and that it does so again after a handler has been added and removed. A check that all four initialize strings arrive in their own properties, using four different values, would also catch a forgotten this or a swapped assignment.

@@ -24,78 +24,68 @@
             return lease;
         }
 
-        public event RemoteOpenLiveHandler OnRemoteOpenLive;
+        // Every event starts with an empty handler, so it is never null and can be raised
+        // without a check.
+        public event RemoteOpenLiveHandler OnRemoteOpenLive = delegate { };
         /// <summary>
-        /// Values are fixed in the constructor and exposed only through read-only properties.
+        /// Values are set once in the constructor; the setters are private, so handlers can
+        /// only read them.
         /// </summary>
         public class RemoteOpenLiveEventArgs : EventArgs
         {
-            string _liveid;
-            string _title;
-            bool _isOwner;
-            public string liveid { get { return _liveid; } }
-            public string title { get { return _title; } }
-            public bool isOwner { get { return _isOwner; } }
+            public string liveid { get; private set; }
+            public string title { get; private set; }
+            public bool isOwner { get; private set; }
 
             public RemoteOpenLiveEventArgs(string liveid,string title,bool isOwner)
             {
-                _liveid = liveid;
-                _title = title;
-                _isOwner = isOwner;
+                this.liveid = liveid;
+                this.title = title;
+                this.isOwner = isOwner;
             }
         }
         public delegate void RemoteOpenLiveHandler(RemoteOpenLiveEventArgs e);
         public void RemoteOpenLivePlugin(string liveid,string title,bool isowner)
         {
             // With no subscriber the call does nothing instead of throwing.
-            if ( OnRemoteOpenLive != null ) {
-                OnRemoteOpenLive(new RemoteOpenLiveEventArgs(liveid, title,isowner));
-            }
+            OnRemoteOpenLive(new RemoteOpenLiveEventArgs(liveid, title,isowner));
         }
 
-        public event RemoteInitializeHandler OnInitialize;
+        public event RemoteInitializeHandler OnInitialize = delegate { };
         /// <summary>
         /// Carries the session, config path, plugin name and browser type as strings, unchanged
         /// from the caller.
         /// </summary>
         public class RemoteInitializeEventArgs : EventArgs
         {
-            string _sessionInfo;
-            string _configPath;
-            string _pluginName;
-            string _browsertype;
-            public string sessionInfo { get { return _sessionInfo; } }
-            public string configPath { get { return _configPath; } }
-            public string pluginName { get { return _pluginName; } }
-            public string browsertype { get { return _browsertype; } }
+            public string sessionInfo { get; private set; }
+            public string configPath { get; private set; }
+            public string pluginName { get; private set; }
+            public string browsertype { get; private set; }
 
             public RemoteInitializeEventArgs(string sessionInfo, string configPath, string pluginName, string browsertype)
             {
-                _sessionInfo = sessionInfo;
-                _configPath = configPath;
-                _pluginName = pluginName;
-                _browsertype = browsertype;
+                this.sessionInfo = sessionInfo;
+                this.configPath = configPath;
+                this.pluginName = pluginName;
+                this.browsertype = browsertype;
             }
         }
         public delegate void RemoteInitializeHandler(RemoteInitializeEventArgs e);
         public void RemoteInitialize(string SessionInfo,string configPath,string pluginName,string browsertype)
         {
             // Without a handler attached, the initialization data is silently dropped.
-            if ( OnInitialize != null ) {
-                OnInitialize(new RemoteInitializeEventArgs(SessionInfo, configPath, pluginName, browsertype));
-            }
+            OnInitialize(new RemoteInitializeEventArgs(SessionInfo, configPath, pluginName, browsertype));
         }
 
-        public event RemoteCloseHandler OnClose;
+        public event RemoteCloseHandler OnClose = delegate { };
         /// <summary>
         /// Close carries no data, so handlers receive a plain EventArgs.
         /// </summary>
         public delegate void RemoteCloseHandler(EventArgs e);
         public void RemoteClose()
         {
-            if ( OnClose != null ) {
-                OnClose(new EventArgs());
-            }
+            OnClose(new EventArgs());
         }
 
     }
